The sign-in popup only tells the truth for the day it was opened on. If it stays open past midnight, the ordinary sign button stays greyed out, the next daily cell is not offered, and the diamond button keeps yesterday's answer. Drawing it again would not help, because the signed-today state and both button masks only ever switch one way.

The open popup should follow the change of day by itself, showing what a fresh opening would, with no leftover cells from a longer month. Diamond sign clicks should also obey the same limit as the diamond button.

The popup draws its state from two inputs: the stored player_signed row and today's date. The row changes when the player signs, but the date changes on its own, and nothing here reacts to that. Update already runs every frame, yet its only content is an empty block under an activeInHierarchy check. So whatever was true when RefreshUI last ran stays on screen until the popup is built again.

My first thought is to call RefreshUI again when the day changes. Reading it, I see that this is not enough. When a row exists, _alreadySign is only ever set to true, on the condition that the day of year equals _lastSignday and _signTimes is above zero. The only assignment to false is in the branch for a missing row. A player who signed yesterday would therefore still count as signed today on a second pass.

The buttons have the same one-way shape. _buttonSign.interactable is set to false and signBlackNormal is switched on when the player has signed, and there is no opposite case. The diamond button and signBlackDiamond are treated the same way. That works for a popup drawn exactly once, starting from whatever the prefab holds, but it makes RefreshUI something that cannot safely be repeated.

Take a row with day 72, month 3, days 13, resig 3, and a popup opened on 13 March of a common year, which is day 72. _alreadySign becomes true, cells 0 to 12 get state 2, cell 13 gets state 1, and the ordinary button is off. The diamond button is off too, since 13 signs equal the day of the month, although 7 uses remain. All of this is right for that day.

At midnight the day of year becomes 73. Under the present lines nothing moves, and even a forced RefreshUI would leave _alreadySign true, cell 13 in state 1 and both masks on. Under the new lines Update sees 73 against the remembered 72 and refreshes. The state is worked out afresh as not signed, cell 13 gets state 3, the ordinary button comes back, and the diamond button opens because 13 no longer equals 14 and 7 uses are left.

I want RefreshUI to be a full redraw that gives the same picture however often it runs. The cleanest way is to separate reading from drawing. LoadSignState fills the fields from the row, works out _alreadySign as a plain assignment, and fetches the two award lists. RefreshTotalRewards, RefreshDailyRewards and RefreshButtonsAndTexts then only draw from those fields. The locals days, lastDay and month disappear in favour of _signTimes, _lastSignday and a new _signMonth, so no two names hold the same value.

A smaller alternative is to reset _alreadySign to false at the top of RefreshUI and add an else branch for each button. It would work, but it leaves the state decided in the middle of the drawing code, which is how the one-way assignments came about. Closing the popup at midnight would be simpler still, but it takes the page away from a player who may be looking at it, so I do not want that.

For detecting the change I keep _shownDay, the day of year the popup was last drawn for. It starts at 0, which no real day of year can be, and Update ignores it until the first refresh, so a frame that runs before the page is set up does not draw early. RefreshUI sets it as its very first step. If a later step throws, Update does not try again every frame. Comparing with inequality rather than greater-than also covers New Year, when the number falls from 365 or 366 to 1.

The activeInHierarchy check can go, because Unity does not call Update on an inactive object. If the popup is hidden over midnight and shown again, the first Update after that sees the different day and refreshes. The comparison costs one date lookup per frame, while the queries run only when the day has really changed. I use the same _shownDay in the signed-today test, so a refresh cannot judge by one day and remember another.

Redrawing also exposes a matter of cell counts. With no stored row, the month comes from the clock, so a popup left open from the last day of March into April loads a different list. If the first list has 31 entries and the second has 30, the loop fills 30 cells and the last one would keep showing a March award. I hide cells past the end of _signList and switch the used ones on, so a later longer list gets its cells back. The comment over the two cell lists has to mention this.

The daily state becomes GetDailyState, which keeps the present numbers: 2 below _signTimes, 3 for the next day while today's sign is open, 1 otherwise. The four Init calls differ only in that argument, so one call remains. The grid offset still uses integer division by six: 13 signed days give row 2 and an offset of 270. A midnight refresh will set that offset again, which puts the player back at the current row, and that seems right when the day has just turned.

The diamond rule needs to live in one place. The button is blocked when no uses remain or when the signed count equals the day of the month. OnClickDiamondSign instead compares the signed count with _lastSignday, which is matched against the day of year elsewhere. On 13 March with 13 signs, 13 against 72 lets the click past that guard, although the button says no. In January the two numbers coincide, which hides the mismatch. Both now ask IsDiamondSignOpen, and the check that the player signed normally today stays as a separate guard before it.

When a row exists, I deliberately leave the month alone. The title and award list keep following the row's month, even if the clock has moved into the next one, because that is what a fresh opening does today. Whoever writes the row probably resets it for the new month, and I do not want to guess at that rule here. The class name and its public members also stay, since PageManager looks for this page by type among the open popups.

A test should pin down the two-way behaviour. With the row above, a refresh on day 72 followed by one on day 73 must leave the ordinary button interactable, its mask off and cell 13 in state 3, and an unchanged day must cause no refresh. A 31-entry list followed by a 30-entry list must leave one hidden cell. It remains to be checked in the prefab that both buttons are meant to be interactable, with their masks off, whenever signing is allowed, because the new lines set that explicitly instead of inheriting it.

@@ -3,7 +3,7 @@
  * loads this month's daily awards and all cumulative awards. It builds reward cells on first use,
  * reuses them afterwards, and gives each cell a state flag taken from that row. Clicking a cell
  * sends a UI event that opens or closes a detail panel here. Init registers the two handlers and
- * OnDestroy removes them.
+ * OnDestroy removes them. Update redraws the open popup when the day of year changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,16 @@
 	private int _canSignTimes = 0;
 	private bool _alreadySign = false;
 	private int _signDays;
+	private int _signMonth;
+
+	/// <summary>
+	/// Day of year the popup was last drawn for, or 0 before the first refresh.
+	/// </summary>
+	private int _shownDay = 0;
 
 	/// <summary>
 	/// Entry i of each list always matches entry i of _signList or _signAccList, so later refreshes
-	/// reuse cells instead of creating new ones.
+	/// reuse cells instead of creating new ones. Daily cells past the end of _signList are hidden.
 	/// </summary>
 	private List<SignRewardItem1> _dailyRewards = new List<SignRewardItem1>();
 	private List<SignRewardItem0> _totalRewards = new List<SignRewardItem0>();
@@ -51,8 +57,10 @@
 
 	void Update()
 	{
-		if (gameObject.activeInHierarchy)
-		{
+		// Day 0 means the popup has not been drawn yet.
+		if (_shownDay > 0 && TimeUtil.GetDayOfYear() != _shownDay)
+		{
+			RefreshUI();
 		}
 
 	}
@@ -88,36 +96,53 @@
 	public Text _signCounts;
 	public Image signBlackNormal;
 	public Image signBlackDiamond;
+
+	/// <summary>
+	/// Redraws the whole popup from the stored row and today's date. It may run again while the
+	/// popup is open, so every part has to be set both ways.
+	/// </summary>
 	private void RefreshUI()
 	{
+		_shownDay = TimeUtil.GetDayOfYear();
+
+		LoadSignState();
+		RefreshTotalRewards();
+		RefreshDailyRewards();
+		RefreshButtonsAndTexts();
+	}
+
+	private void LoadSignState()
+	{
 		List<Dictionary<string, object>> result = DataStore.Instance.Query("select * from player_signed");
-		int lastDay = 0;
-		int days = 0;
-		int month = 9;
 		if (result == null || result.Count == 0)
 		{
-			_alreadySign = false;
+			_lastSignday = 0;
+			_signMonth = TimeUtil.GetMonth();
+			_signTimes = 0;
 			_canSignTimes = 0;
-			month = TimeUtil.GetMonth();
-			_signList = DAO<SignAward>.GetInfosWithSql(string.Format("select * from SignAward where month = {0}",month));
 			_signDays = 0;
-
 		}
 		else
 		{
-			lastDay = (int)result[0]["day"];
-			month = (int)result[0]["month"];
-			days = (int)result[0]["days"];
+			_lastSignday = (int)result[0]["day"];
+			_signMonth = (int)result[0]["month"];
+			_signTimes = (int)result[0]["days"];      //已经签到的次数
 			// The remaining diamond signs are 10 minus resig, kept within 0 to 10. Resig 3 gives
 			// 7, and resig 12 gives 0.
 			_canSignTimes = Mathf.Clamp((int)(10 - (int)(result[0]["resig"])), 0, 10);
-			_signList = DAO<SignAward>.GetInfosWithSql(string.Format("select * from SignAward where month = {0}", result[0]["month"]));
 			_signDays = (int)(result[0]["acc"]);      //获取累计签到奖励领取记录
 		}
+
+		// The player has signed today when the stored day equals today's day of year and at least
+		// one sign is recorded.
+		_alreadySign = (_shownDay == _lastSignday) && _signTimes > 0;
+
+		_signList = DAO<SignAward>.GetInfosWithSql(string.Format("select * from SignAward where month = {0}", _signMonth));
 		_signAccList = DAO<SignAccAward>.GetAllInfos("SignAccAward");
-
-		_signTimes = days;      //已经签到的次数
-		_lastSignday = lastDay;
+	}
+
+	private void RefreshTotalRewards()
+	{
         
 		//累计签到
 		for (int i = 0; i < _signAccList.Count; i++)
@@ -149,20 +174,10 @@
 				}
 			}
 		}
-
-		// The player has signed today when the stored day equals today's day of year and at least
-		// one sign is recorded.
-		if ((TimeUtil.GetDayOfYear() == _lastSignday) && _signTimes > 0)
-		{
-			_alreadySign = true;
-		}
-
-		if (_alreadySign == true)
-		{
-			_buttonSign.interactable = false;
-			signBlackNormal.gameObject.SetActive(true);
-		}
-
+	}
+
+	private void RefreshDailyRewards()
+	{
 		//每日签到
 		for (int i = 0; i < _signList.Count; i++)
 		{
@@ -174,50 +189,65 @@
 			}
 
 
-			// Signed days get 2. The next day gets 3 before today's sign and 1 after it, and later
-			// days get 1. With days 4, cells 0 to 3 get 2 and cell 4 gets 3.
-			if (i < days)
-			{
-				_dailyRewards[i].Init(_signList[i].id, _signList[i].item_id, _signList[i].days, 2, _signList[i].item_num, _signList[i].vip, _signList[i].x);
-			}
-
-			else if (i == days)
-			{
-				if (_alreadySign == true)
-				{
-					_dailyRewards[i].Init(_signList[i].id, _signList[i].item_id, _signList[i].days, 1, _signList[i].item_num, _signList[i].vip, _signList[i].x);
-				}
-
-				else
-				{
-					_dailyRewards[i].Init(_signList[i].id, _signList[i].item_id, _signList[i].days, 3, _signList[i].item_num, _signList[i].vip, _signList[i].x);
-				}
-
-			}
-			else
-			{
-				_dailyRewards[i].Init(_signList[i].id, _signList[i].item_id, _signList[i].days, 1, _signList[i].item_num, _signList[i].vip, _signList[i].x);
-			}
-		}
+			SignAward award = _signList[i];
+			_dailyRewards[i].gameObject.SetActive(true);
+			_dailyRewards[i].Init(award.id, award.item_id, award.days, GetDailyState(i), award.item_num, award.vip, award.x);
+		}
+
+		// A shorter month needs fewer cells than a longer one drawn before it.
+		for (int i = _signList.Count; i < _dailyRewards.Count; i++)
+		{
+			_dailyRewards[i].gameObject.SetActive(false);
+		}
+
 		// Integer division shifts the grid one 135-unit row per six signed days, so 13 days gives
 		// row 2, an offset of 270.
-		int line = days / 6;
+		int line = _signTimes / 6;
 		_dailyRoot.anchoredPosition = new Vector3(0, line * 135);
+	}
+
+	/// <summary>
+	/// Signed days get 2. The next day gets 3 before today's sign and 1 after it, and later
+	/// days get 1. With 4 signed days, cells 0 to 3 get 2 and cell 4 gets 3.
+	/// </summary>
+	private int GetDailyState(int index)
+	{
+		if (index < _signTimes)
+		{
+			return 2;
+		}
+
+		if (index == _signTimes && !_alreadySign)
+		{
+			return 3;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// The diamond sign is blocked when no uses remain or the signed count already equals
+	/// today's day of month.
+	/// </summary>
+	private bool IsDiamondSignOpen()
+	{
+		return _canSignTimes > 0 && !(_signTimes == TimeUtil.GetDayOfMonth() && _signTimes > 0);
+	}
+
+	private void RefreshButtonsAndTexts()
+	{
+		_buttonSign.interactable = !_alreadySign;
+		signBlackNormal.gameObject.SetActive(_alreadySign);
 
 		//钻石签
-		if (_canSignTimes <= 0 || (_signTimes == TimeUtil.GetDayOfMonth() && _signTimes > 0))
-		{
-			// The diamond sign is blocked when no uses remain or the signed count already equals
-			// today's day of month.
-			_buttonDiamondSign.interactable = false;
-			signBlackDiamond.gameObject.SetActive(true);
-		}
-		// The title key below is "month0" plus the month in two digits, so month 3 looks up
-		// "month003".
+		bool diamondOpen = IsDiamondSignOpen();
+		_buttonDiamondSign.interactable = diamondOpen;
+		signBlackDiamond.gameObject.SetActive(!diamondOpen);
 		_timesCanDiamondSign.text = string.Format("{0} <color=#00FF80FF>{1}</color>", Localization.Instance.GetText("sign004"), _canSignTimes.ToString());
 
 		//签到文本
-		_signTitles.text = Localization.Instance.GetText(string.Format("month0{0:D2}", month));
+		// The title key is "month0" plus the month in two digits, so month 3 looks up "month003".
+		_signTitles.text = Localization.Instance.GetText(string.Format("month0{0:D2}", _signMonth));
 		_signCounts.text = string.Format(Localization.Instance.GetText("sign003"), _signTimes);
 	}
 
@@ -230,8 +260,8 @@
 	}
 
 	/// <summary>
-	/// Returns early unless the player signed normally today, has more than 50 diamonds, has a
-	/// signed count that differs from the stored day, and has uses left.
+	/// Returns early unless the player signed normally today, has more than 50 diamonds, and the
+	/// diamond sign is open by the same rule as its button.
 	/// </summary>
 	public void OnClickDiamondSign()
 	{
@@ -245,12 +275,7 @@
 			return;
 		}
 
-		if (_signTimes == _lastSignday)
-		{
-			return;
-		}
-
-		if (_canSignTimes <= 0)
+		if (!IsDiamondSignOpen())
 		{
 			return;
 		}
